When a grammar rule receives a symbol of the wrong type, the reduction fails with a bare InvalidCastException that names only two types. For rules that mix text, lists and statements, several positions fail with the same message, so nobody can tell which symbol was wrong or where in the query it sat. For the member-function list, IF, both CASE forms, negative numbers and multiplication, the message should identify the reduction, the symbol's position and role, its input offset, and the expected and actual types. The exception type and all successful results must stay unchanged.

These six reductions turn a matched rule into a tree node by fetching each right-hand symbol as an object and casting it on the spot. When the grammar and the action agree, that is fine. When they drift apart, for example after a rule gains a token and every later position shifts by one, the cast is the first thing to notice. It throws InvalidCastException with the runtime's stock message, which gives the source type and the target type and nothing else.

That is thin for the rules at issue here. The IF action casts positions 1, 3 and 5 to string and positions 2 and 4 to stmt. If a stmt case arrives at any of the three keyword positions, the three failures read exactly alike. The subject form of CASE has three string positions and two stmt positions, so it is no better. The stack trace leads to the Invoke method, and a line number helps only where symbols are deployed.

The second gap is the input. Even once I know which cast failed, I do not know which part of the query the parser was reducing. A query may contain several CASE expressions, and the exception does not say which one was being closed. The parse state holds the start position of every symbol in the rule, so the information is at hand at the moment of failure and is simply dropped.

I want one small generic reader, private to Pars, that fetches the symbol, checks its type and throws with a full message if it does not match. The action passes its own name, the position and a short role such as "WHEN list" or "ELSE value". Using nameof for the action name means a renamed class carries the message with it, where a literal would go stale silently.

The obvious alternative is a try and catch around the body of each Invoke. I reject it because by the time the catch runs, the failing position is already lost, which is the very fact I am after. It would also sweep up an InvalidCastException raised by something other than a symbol read and describe it wrongly. Checking each read where it happens keeps the message tied to one symbol.

Another option is to write a trace line for every reduction. That would show the path leading up to a failure, but it produces output for every healthy parse and still leaves the exception itself vague. The failure is the only moment when anyone needs this detail, so I put it into the exception, where whoever logs exceptions gets it for free.

The exception type has to stay InvalidCastException. The parser entry point is reached through Pars.start with a tokenizer and a lex buffer, and a handler somewhere above it probably catches either everything or specific types; I should check that when I make the change. Keeping the type means such a handler behaves as before. Only the message text differs, and that is the purpose of the work.

Null needs care. A cast of null to string, to stmt or to a list succeeds today and yields null. The as operator also yields null for a mismatch, so testing only its result would turn a null symbol into an error that does not exist now. The reader therefore throws only when the fetched value is not null and the converted one is. In the negative-number action, a null symbol gives the text "-" today, and it still does.

Take IF a THEN b END and suppose the symbol at position 2 arrives as a plain string. Today the message says that System.String cannot be cast to the stmt type. With the reader it starts "ReduceIf: symbol 2 (condition) at offset 3 should be", then gives the stmt type and ends with "but is System.String." The 3 assumes the lexer counts characters from zero. If position 4 is the bad one instead, the old message is identical, while the new one says symbol 4, body, offset 10.

For correct input nothing moves. A negative literal whose second symbol is "12" builds Number("-12") under the present cast and under the reader alike, since the same string object is returned. In the searched CASE, a list held as [w2; w1] comes back as the same list and is then reversed into w1, w2 as before. The order in which positions are fetched is the same too, so the first bad symbol in a rule is still the one reported.

I use the absolute offset and not a line and column pair. Line numbers are only right if the lexer advances them at each line break, which I would have to check, whereas the offset is a single count into the input. The position is looked up only after a mismatch is found, so a successful read costs a type test and a null comparison in place of a cast. I also leave the symbol's own text out of the message, because query literals can hold data that does not belong in a log.

The keyword reads look redundant, since their values never reach the node. I keep them all the same. They are the check that the rule still has the shape the action expects, and dropping them would let a shifted rule pass further before failing. The same holds for the name in the member-function list and for the operator token in multiplication, where the node always carries "*". The comments beside the first two of these describe the throwing behaviour, so I update them to mention what the message now says.

The reader takes a class constraint, which as needs for a type parameter. It fits all three types requested here: string, stmt and the F# list of stmt. Being private, it stays open to the nested reduction classes and invisible outside Pars. Its name must not collide with a member in another part of the partial class; I pick a specific one, and the compiler would flag a clash at once.

A test should drive an action with a stub parse state that returns chosen values and start positions. I would pin four things: that a wrong type at each position of the IF and CASE actions throws InvalidCastException, that the message contains the action name, position, role and offset, that a null symbol is passed on without an exception, and that well-typed input yields the same nodes as now. Feeding the same wrong type to positions 1, 3 and 5 of the IF action and asserting three distinct messages covers the original weakness most directly.

@@ -23,6 +23,33 @@
     public static partial class Pars
     {
         /// <summary>
+        /// Reads one right-hand-side symbol for the actions that mix text, list and stmt symbols.
+        /// A value of the wrong type throws InvalidCastException, just as a plain cast does, but
+        /// the message also tells which action, symbol and place in the input were involved.
+        /// </summary>
+        /// <param name="parseState">Parse state of the rule being reduced.</param>
+        /// <param name="action">Name of the reduction class, used only in the message.</param>
+        /// <param name="position">1-based position of the symbol within the rule.</param>
+        /// <param name="role">What the symbol stands for, used only in the message.</param>
+        private static T ReadRuleSymbol<T>(IParseState parseState, string action, int position, string role)
+            where T : class
+        {
+            object value = parseState.GetInput(position);
+            T symbol = value as T;
+            // A null value is handed on, because casting null succeeds too. Only a value that is
+            // present but of another type is an error.
+            if (symbol == null && value != null)
+            {
+                // The offset is looked up only here, so a successful read does no extra work.
+                int offset = parseState.InputStartPosition(position).AbsoluteOffset;
+                throw new InvalidCastException(
+                    $"{action}: symbol {position} ({role}) at offset {offset} should be {typeof(T)} but is {value.GetType()}.");
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
         /// Closes the member-function list. The result always starts with a MemberFunction2 node
         /// wrapping FunctionDimensions(null), followed by the collected items in written order.
         /// </summary>
@@ -36,12 +63,12 @@
 
             public override object Invoke(IParseState parseState)
             {
-                // The cast runs even though name is not used in the result, so a non-string value
-                // at position 1 throws InvalidCastException here.
-                string name = (string)parseState.GetInput(1);
+                // The read runs even though name is not used in the result, so a non-string value
+                // at position 1 throws an InvalidCastException that names this action and symbol.
+                string name = ReadRuleSymbol<string>(parseState, nameof(ReduceMemberFunctionList), 1, "name");
                 // Symbol 3 is a newest-first list, so it must be reversed. If items were collected
                 // as [c; b; a], the result is [MemberFunction2 ...; a; b; c].
-                FSharpList<stmt> items = (FSharpList<stmt>)parseState.GetInput(3);
+                FSharpList<stmt> items = ReadRuleSymbol<FSharpList<stmt>>(parseState, nameof(ReduceMemberFunctionList), 3, "item list");
                 return FSharpList<stmt>.Cons(stmt.NewMemberFunction2(stmt.NewFunctionDimensions(null)), ListModule.Reverse(items));
             }
 
@@ -297,13 +324,14 @@
 
             public override object Invoke(IParseState parseState)
             {
-                // The keyword strings at positions 1, 3 and 5 are cast, so a non-string value
-                // there throws, but none of them reaches the node.
-                string ifKeyword = (string)parseState.GetInput(1);
-                stmt condition = (stmt)parseState.GetInput(2);
-                string thenKeyword = (string)parseState.GetInput(3);
-                stmt body = (stmt)parseState.GetInput(4);
-                string endKeyword = (string)parseState.GetInput(5);
+                // The keyword strings at positions 1, 3 and 5 are type-checked, so a non-string
+                // value there throws, but none of them reaches the node. The role in each read
+                // tells the three keyword failures apart.
+                string ifKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceIf), 1, "IF keyword");
+                stmt condition = ReadRuleSymbol<stmt>(parseState, nameof(ReduceIf), 2, "condition");
+                string thenKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceIf), 3, "THEN keyword");
+                stmt body = ReadRuleSymbol<stmt>(parseState, nameof(ReduceIf), 4, "body");
+                string endKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceIf), 5, "END keyword");
                 return stmt.NewIf(condition, body);
             }
 
@@ -323,11 +351,11 @@
 
             public override object Invoke(IParseState parseState)
             {
-                string caseKeyword = (string)parseState.GetInput(1);
-                FSharpList<stmt> whens = (FSharpList<stmt>)parseState.GetInput(2);
-                string elseKeyword = (string)parseState.GetInput(3);
-                stmt elseValue = (stmt)parseState.GetInput(4);
-                string endKeyword = (string)parseState.GetInput(5);
+                string caseKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSearch), 1, "CASE keyword");
+                FSharpList<stmt> whens = ReadRuleSymbol<FSharpList<stmt>>(parseState, nameof(ReduceCaseSearch), 2, "WHEN list");
+                string elseKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSearch), 3, "ELSE keyword");
+                stmt elseValue = ReadRuleSymbol<stmt>(parseState, nameof(ReduceCaseSearch), 4, "ELSE value");
+                string endKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSearch), 5, "END keyword");
                 // Reversing restores the written order of the WHEN clauses. The value at position
                 // 4 is always wrapped in ElseStmt, because this action always expects one there.
                 return stmt.NewCaseSearchStmt(stmt.NewWhenStmtList(ListModule.Reverse(whens)), stmt.NewElseStmt(elseValue));
@@ -349,12 +377,12 @@
 
             public override object Invoke(IParseState parseState)
             {
-                string caseKeyword = (string)parseState.GetInput(1);
-                stmt subject = (stmt)parseState.GetInput(2);
-                FSharpList<stmt> whens = (FSharpList<stmt>)parseState.GetInput(3);
-                string elseKeyword = (string)parseState.GetInput(4);
-                stmt elseValue = (stmt)parseState.GetInput(5);
-                string endKeyword = (string)parseState.GetInput(6);
+                string caseKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSimple), 1, "CASE keyword");
+                stmt subject = ReadRuleSymbol<stmt>(parseState, nameof(ReduceCaseSimple), 2, "subject");
+                FSharpList<stmt> whens = ReadRuleSymbol<FSharpList<stmt>>(parseState, nameof(ReduceCaseSimple), 3, "WHEN list");
+                string elseKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSimple), 4, "ELSE keyword");
+                stmt elseValue = ReadRuleSymbol<stmt>(parseState, nameof(ReduceCaseSimple), 5, "ELSE value");
+                string endKeyword = ReadRuleSymbol<string>(parseState, nameof(ReduceCaseSimple), 6, "END keyword");
                 // The subject is passed through as is, and the WHEN list is reversed into written
                 // order just as in the searched form.
                 return stmt.NewCaseSimpleStmt(subject, stmt.NewWhenStmtList(ListModule.Reverse(whens)), stmt.NewElseStmt(elseValue));
@@ -705,7 +733,7 @@
 
             public override object Invoke(IParseState parseState)
             {
-                string number = (string)parseState.GetInput(2);
+                string number = ReadRuleSymbol<string>(parseState, nameof(ReduceNegativeNumber), 2, "number text");
                 // The sign is joined as text, so symbol 2 = "12" gives Number("-12"); the string
                 // is not parsed into a number here.
                 return stmt.NewNumber("-" + number);
@@ -726,9 +754,9 @@
 
             public override object Invoke(IParseState parseState)
             {
-                stmt left = (stmt)parseState.GetInput(1);
-                string operatorToken = (string)parseState.GetInput(2);
-                stmt right = (stmt)parseState.GetInput(3);
+                stmt left = ReadRuleSymbol<stmt>(parseState, nameof(ReduceTimes), 1, "left operand");
+                string operatorToken = ReadRuleSymbol<string>(parseState, nameof(ReduceTimes), 2, "operator token");
+                stmt right = ReadRuleSymbol<stmt>(parseState, nameof(ReduceTimes), 3, "right operand");
                 // The operator token read from position 2 does not affect the result; the node
                 // always carries "*".
                 return stmt.NewOperation("*", left, right);
